When a backup job points at a host or virtual machine that is no longer in the config database, preparing its config either fails with a bare null reference error or carries on without a host. An offsite copy job in the same position names the missing record. Make backup jobs fail with the same coded errors and trace lines as offsite copies, host first, even when the VM has its own key. Both job types should follow one shared rule for choosing the encryption key, with backups also tracing which key source was used. Offsite copy errors, trace texts and chosen keys must stay the same.

The backup path and the offsite copy path do the same job: fetch the host, fetch the virtual machine, settle on an encryption key. They do it to different standards. The offsite path compares each record with null, traces which one does not exist and throws an exception whose text holds a code and an identifier. The backup path fetches both records and goes straight on to read EncryptionKeyOverride from the virtual machine, without asking whether either lookup found anything.

The consequences depend on which record is missing. If the virtual machine is null, the read of its override throws a NullReferenceException, which says nothing about the job or the record. If the host is null, the outcome depends on the virtual machine's own key. With an empty VM override, the first fallback reads the override from the host and fails in the same uninformative way.

The worse case is a missing host beside a VM that has a non-empty override. The two fallbacks are guarded by string.IsNullOrEmpty, so neither runs and the null host is never touched. The method then traces that the host and VM were retrieved, which is false for the host. Whatever consumes the config probably trips over the null host later, further from the cause.

Take a job with HostId 7, no such host, and a VM whose override is "vm-key". Under the present lines the backup config gets a null HostMachine, the key "vm-key" and the cheerful trace. What I want is the trace "Host ID: 7 does not exist" and an exception with the text "PRELOADEDCONFIGPROVIDER_001|^|7", which is exactly what the offsite path gives for that job today.

For the opposite case, suppose the host exists, the VM row is gone and VirtualMachineSystemId is 42. The backup path currently dies with a null reference on the override. It should trace "Virtual Machine System ID: 42 does not exist" and throw "ALTERR_PRELOADEDCONFIGPROVIDER_001|^|42". The lookup uses VirtualMachineDbId while the message carries the system ID. That looks odd but is deliberate enough to have its own comment, so I keep the distinction and move the explanation next to the check.

I could paste the two offsite checks into the backup path and stop there. That would fix the failure but leave two copies of the codes and texts, free to drift just as the null handling already has. A single private check that both methods call is better. It takes the two records, the job and the name of the calling method, tests the host first and then the virtual machine, and either returns quietly or throws. The records can be passed as plain objects, because the check only compares them with null and takes every identifier from the job.

The key choice deserves the same treatment. Both paths already agree on precedence: VM override, then host override, then master key, with an empty override counting as absent. One writes this as successive refills of a property and the other as an if and else-if chain. Having just made the record handling common, leaving two spellings of the key rule side by side would invite the same divergence again. I put the rule in one place, with the offsite version's three trace texts, and let it return the chosen string.

The master key must still be read only when it is needed. Both present versions call uow.MasterEncryptionKeys.Get() only after both overrides prove empty, and passing the key as an ordinary argument would make that lookup unconditional. An installation whose jobs all use overrides could then start to depend on a master key record it has never needed. So the shared rule receives a delegate and invokes it only on the last branch. The delegate captures the unit of work, which is safe because it is called at once, inside the using block, and is never stored.

The trace labels need some care. The existing calls pass MethodInfo.GetCurrentMethod().Name to Log, and if I evaluated that inside a shared helper, every line would carry the helper's name instead of the operation's. I therefore evaluate it in the public method and hand it down. Offsite trace lines keep their present label, and the new backup lines are labelled with the backup method. The argument is evaluated outside the lambda, so it does not pick up the lambda's generated name either.

There is one small change in the order of work on the offsite side. Today a missing host is reported before the virtual machine is looked up. With one check for both records, both lookups happen first and the check follows. The error raised is still the host's when both are missing, because the check tests the host first. The extra cost is one read on a path that is about to fail, and the present null test on the virtual machine shows that a missing row is expected to come back as null rather than as an exception. The backup path already does both lookups up front, so this also brings the two into line.

For healthy jobs the chosen key does not move. With a VM override of "", a host override of "host-key" and any master key, the backup path today starts with "", replaces it with "host-key" and skips the master lookup. The shared rule skips the empty VM value, traces "Retrieving Host Encryption Key Override" and returns "host-key". If both overrides are null, both versions read the master key. The only difference a healthy backup job shows is that extra trace line, which names the source of the key and never its value.

I leave a few things alone. The two codes differ in prefix, and something that translates errors may rely on them as they are, so I reuse both verbatim, along with the plain Exception type. I also do not add handling for an absent master key record, since neither path has a defined error for it and inventing a code here would go beyond bringing backups up to the offsite behaviour. The public signatures stay as they are, so callers compile unchanged.

The comments need to follow the code. The header describes key precedence but says nothing of missing records, and that now holds for both methods, so it belongs there. The summaries on the two public methods should say that a missing record raises a coded error, because for the backup method that is a new part of its contract. The existing remarks about host-first order and the two VM identifiers move into the shared code they describe.

Tests should run the backup method with the host missing, the VM missing and both missing, and compare the full exception text. The missing-host case must use a VM with a non-empty override, because that is the one that passes silently today. For the key, three cases per method cover the precedence, with a substitute unit of work confirming that the master key is not read while an override is present. The offsite cases should assert the same texts as before, and one trace assertion should check that the label still carries the public method's name.

@@ -2,8 +2,9 @@
  * Loads from the config database the host, the virtual machine and the encryption key that a
  * backup or offsite copy job needs, inside one unit of work that is disposed before returning. The
  * key is chosen by precedence: the VM's override first, then the host's override, then the master
- * key. An override counts only when it is non-empty. Both methods trace their progress through
- * Log.
+ * key. An override counts only when it is non-empty. A host or virtual machine that is missing
+ * from the database ends either method with a coded error. Both methods trace their progress
+ * through Log.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		///	    Gets preloaded config for backup
+		///	    Gets preloaded config for backup. Throws a coded error when the host or the
+		///	    virtual machine of the job does not exist.
 		/// </summary>
 		public BackupPreloadedConfig GetBackupConfig(BackupParameters backupParameters, Job job)
 		{
@@ -42,19 +44,11 @@
 			{
 				preloadedConfig.VirtualMachine = uow.VirtualMachines.Get(job.VirtualMachineDbId);
 				preloadedConfig.HostMachine = uow.Hosts.Get(job.HostId);
-				preloadedConfig.EncryptionKey = preloadedConfig.VirtualMachine.EncryptionKeyOverride;
+				CheckRecordsExist(MethodInfo.GetCurrentMethod().Name, preloadedConfig.HostMachine, preloadedConfig.VirtualMachine, job);
 
-                // Each fallback runs only while the key is still null or empty, so an empty VM
-                // override falls through to the host override and then to the master key.
-                if (string.IsNullOrEmpty(preloadedConfig.EncryptionKey))
-                {
-	                preloadedConfig.EncryptionKey = preloadedConfig.HostMachine.EncryptionKeyOverride;
-                }
-
-                if (string.IsNullOrEmpty(preloadedConfig.EncryptionKey))
-				{
-					preloadedConfig.EncryptionKey = uow.MasterEncryptionKeys.Get().Key;
-				}
+				preloadedConfig.EncryptionKey = SelectEncryptionKey(MethodInfo.GetCurrentMethod().Name,
+					preloadedConfig.VirtualMachine.EncryptionKeyOverride, preloadedConfig.HostMachine.EncryptionKeyOverride,
+					() => uow.MasterEncryptionKeys.Get().Key);
 
 				Log(MethodInfo.GetCurrentMethod().Name, "Preloaded Host and VM retrieved from config db");
 			}
@@ -65,7 +59,8 @@
 		}
 
 		/// <summary>
-		///	    Gets preloaded config for offsite copy
+		///	    Gets preloaded config for offsite copy. Throws a coded error when the host or the
+		///	    virtual machine of the job does not exist.
 		/// </summary>
 		public OffsiteCopyPreloadedConfig GetOffsiteCopyConfig(OffsiteCopyParameters offsiteCopyParameters, Job job)
 		{
@@ -75,49 +70,60 @@
 			using (var uow = context.CreateUnitOfWork(isReadOnly: false))
 			{
 				preloadedConfig.HostMachine = uow.Hosts.Get(job.HostId);
-				// The host is checked first, so when both records are missing only the host error
-				// is raised.
-				if (preloadedConfig.HostMachine == null)
-				{
-					Log(MethodInfo.GetCurrentMethod().Name, string.Format("Host ID: {0} does not exist", job.HostId));
-					throw new Exception("PRELOADEDCONFIGPROVIDER_001|^|" + job.HostId);
-				}
+				preloadedConfig.VirtualMachine = uow.VirtualMachines.Get(job.VirtualMachineDbId);
+				CheckRecordsExist(MethodInfo.GetCurrentMethod().Name, preloadedConfig.HostMachine, preloadedConfig.VirtualMachine, job);
 
-				preloadedConfig.VirtualMachine = uow.VirtualMachines.Get(job.VirtualMachineDbId);
-				// The lookup uses VirtualMachineDbId, while the log line and the error carry
-				// VirtualMachineSystemId.
-				if (preloadedConfig.VirtualMachine == null)
-				{
-					Log(MethodInfo.GetCurrentMethod().Name, string.Format("Virtual Machine System ID: {0} does not exist", job.VirtualMachineSystemId));
-					throw new Exception("ALTERR_PRELOADEDCONFIGPROVIDER_001|^|" + job.VirtualMachineSystemId);
-				}
-				// get encryption key
-
-				//  (1) VM Encryption Key Override, if Key Override > 0,
-				if (!string.IsNullOrEmpty(preloadedConfig.VirtualMachine.EncryptionKeyOverride))
-				{
-					Log(MethodInfo.GetCurrentMethod().Name, "Retrieving VM Encryption Key Override");
-					preloadedConfig.EncryptionKey = preloadedConfig.VirtualMachine.EncryptionKeyOverride;
-				}
-				//  (2) Else Use Host Encryption Key Override, if Key Override > 0,
-				else if (!string.IsNullOrEmpty(preloadedConfig.HostMachine.EncryptionKeyOverride))
-				{
-					Log(MethodInfo.GetCurrentMethod().Name, "Retrieving Host Encryption Key Override");
-					preloadedConfig.EncryptionKey = preloadedConfig.HostMachine.EncryptionKeyOverride;
-				}
-				//  (3) Else Use Master Encryption Key
-				else
-				{
-					Log(MethodInfo.GetCurrentMethod().Name, "Retrieving master encryption key");
-					// Reached only when both the VM override and the host override are null or
-					// empty.
-					preloadedConfig.EncryptionKey = uow.MasterEncryptionKeys.Get().Key;
-				}
+				preloadedConfig.EncryptionKey = SelectEncryptionKey(MethodInfo.GetCurrentMethod().Name,
+					preloadedConfig.VirtualMachine.EncryptionKeyOverride, preloadedConfig.HostMachine.EncryptionKeyOverride,
+					() => uow.MasterEncryptionKeys.Get().Key);
 			}
 
 			Log(MethodInfo.GetCurrentMethod().Name, "Preloaded offsite copy config data retrieved");
 
 			return preloadedConfig;
+		}
+
+		/// <summary>
+		/// Throws a coded error for a missing record. The host is checked first, so when both
+		/// records are missing only the host error is raised.
+		/// </summary>
+		private void CheckRecordsExist(string methodName, object host, object virtualMachine, Job job)
+		{
+			if (host == null)
+			{
+				Log(methodName, string.Format("Host ID: {0} does not exist", job.HostId));
+				throw new Exception("PRELOADEDCONFIGPROVIDER_001|^|" + job.HostId);
+			}
+
+			// The lookup uses VirtualMachineDbId, while the log line and the error carry
+			// VirtualMachineSystemId.
+			if (virtualMachine == null)
+			{
+				Log(methodName, string.Format("Virtual Machine System ID: {0} does not exist", job.VirtualMachineSystemId));
+				throw new Exception("ALTERR_PRELOADEDCONFIGPROVIDER_001|^|" + job.VirtualMachineSystemId);
+			}
+		}
+
+		/// <summary>
+		/// Picks the VM override, then the host override, then the master key. The master key is
+		/// read only when both overrides are null or empty.
+		/// </summary>
+		private string SelectEncryptionKey(string methodName, string vmOverride, string hostOverride, Func<string> readMasterKey)
+		{
+			if (!string.IsNullOrEmpty(vmOverride))
+			{
+				Log(methodName, "Retrieving VM Encryption Key Override");
+				return vmOverride;
+			}
+
+			if (!string.IsNullOrEmpty(hostOverride))
+			{
+				Log(methodName, "Retrieving Host Encryption Key Override");
+				return hostOverride;
+			}
+
+			Log(methodName, "Retrieving master encryption key");
+			return readMasterKey();
 		}
 
 		/// <summary>
